The device search dialog spells out its baud-rate bookkeeping several times. Both constructors copy a group and merge its rates with the same code. The progress-bar count and the scan loop each repeat the test of which chosen rates a group offers. The two rate combo handlers each rebuild the other box with their own copy of the same detach, refill and reselect sequence.

A change to any of these rules now has to be made in two places that must stay in step. The progress bar only fills correctly if the count and the scan agree exactly. The wanted outcome is one place per rule, with unchanged behaviour.

Today the two constructors each do the same two things for a serial group. They add a copy with an empty name to `searchObject`, and they walk `group.Protocol.BaudRates` to add every rate not yet in `BaudRates`. The object constructor does this inside its loop over serial groups. The group constructor does it once. The only real difference is which groups are offered, so the copying and merging should be one private method that both call.

The second duplicate matters more. `SetProgressBarMaximum` loops over `GetBaudRates()` and then over the groups, and adds `addressCount` whenever `group.Protocol.BaudRates.Contains(baudRate)`. `DoSearch` loops over the groups, then over `GetBaudRates()`, and probes only under the same `Contains` test. The progress bar stops the search when `Value` reaches `Maximum`, so these two computations must agree exactly. Today they agree only because the same condition is typed twice.

I want one place that answers "which rates of the chosen range does this group get probed at". That is a new overload of `GetBaudRates` that takes a group and filters the range list by what the group's protocol offers, keeping list order. The count then becomes, for each group, `addressCount` times the length of that array. The scan loops over exactly that array, so its `if` disappears along with one level of nesting.

Example with addresses 1..10 and chosen rates {9600,19200}, where group A offers both and group B only 9600. The present count walks the rates first: 9600 adds 10 for A and 10 for B, and 19200 adds 10 for A, giving 30. The new count walks the groups: A gets 10 × 2 = 20 and B gets 10 × 1 = 10, giving 30. The scan still runs group, then rate in list order, then address. For A that is 9600 for addresses 1..10, then 19200 for 1..10. The probe order and number are the same.

I considered putting the per-group filter inline in the scan and computing the count from the scan's structure instead. But the count runs on the UI thread whenever a range control changes, long before any scan. A shared helper that both call is the simplest thing that ties them together. The helper still reads the cached `baudRateMin` and `baudRateMax` through `GetBaudRates()`. So the worker thread reads the same fields it reads today, and nothing new crosses threads.

The third duplicate is in the combo handlers. The min handler clears the max box and fills it with `BaudRates[SelectedIndex..Count-1]`. It then detaches the max handler, reselects the previous `baudRateMax` if present or index 0 otherwise, and reattaches. The max handler does the mirror for the min box. It fills from index 0 with a loop that runs `i <= this.BaudRates.Count` and breaks on the selected maximum, then reselects `baudRateMin` the same way. I fold this into one method that takes the box to refill, the handler to keep quiet, an inclusive first and last index into `BaudRates`, and the value to keep.

For the max handler, the last index is `BaudRates.IndexOf` of the selected maximum. The max box only ever holds entries copied from `BaudRates`, so the value is always found. Example with `BaudRates` {4800,9600,19200} and 9600 chosen as maximum: the present loop adds 4800, then 9600, and breaks. The new call gets index 1 and adds indexes 0..1, which is the same two items. If the value could ever be missing, the present loop would index past the end. The new code would fill nothing and then fail on `SelectedIndex = 0`. Both fail loudly, and neither case is reachable.

For the min handler, the first index stays `cmbBaudRateMin.SelectedIndex`, as today. That is valid because the min box always starts at `BaudRates[0]`, so its indexes line up with the list. I keep the exact order of steps inside the shared method: clear, fill, detach, select, reattach. Whether `Items.Clear` raises the event is not something I want to change as a side effect. The lines after the refill stay in each handler as they are, because they differ: the `Enabled` test, the caching of `baudRateMin` and `baudRateMax`, and the call to `SetProgressBarMaximum`.

A method group passed as an `EventHandler` argument gives a new delegate instance each time. Removing it with `-=` still works, because delegates for the same method and target compare equal. So detaching through the parameter removes the subscription that the designer code added.

`Initialize` relies on the handlers. Setting the min index to 0 refills the max box, then the max selection goes through the max handler. Both paths now go through the shared method with the same indexes as before, so the initial state is unchanged. The comments that described the detach and the keep-previous rule move onto the new methods, where that behaviour now lives. The handler comments keep their examples, such as min index 1 of {4800,9600,19200} leaving {9600,19200}. The comment on `SetProgressBarMaximum` with the 30-probe example still holds.

Nothing public changes. The constructors keep their signatures, `SearchResult` is built by `StopSearch` as before, and `searchObject` keeps its name and type. The tests reach that field by reflection to find the probe, and the main form reads `SearchResult.Groups`. Both still get what they get today. The new overload of `GetBaudRates` is private and does not clash with the parameterless one.

A test should pin the agreement between count and scan. It builds a dialog over an object with two serial groups that offer different rates and narrows the address range. It then checks that `progressBar.Maximum` equals the number of probes the scan creates in `searchObject`'s groups. It should also check that the min box, after the maximum is lowered, holds exactly the rates up to that maximum, and that the previous minimum stays selected. A single-group dialog should still produce a union without duplicates when the protocol lists the same rate twice.

@@ -77,18 +77,7 @@
 			{
 				if (group.Protocol.ConnectionType == ConnectionType.Serial)
 				{
-					this.searchObject.Add(new ComGroup(this.searchObject, string.Empty, group.Protocol,
-						group.PortName));
-
-					foreach (int baudRate in group.Protocol.BaudRates)
-					{
-						// Keeps the list duplicate-free when groups share rates, e.g. {9600,19200}
-						// and {19200,38400} give three entries.
-						if (!this.BaudRates.Contains(baudRate))
-						{
-							this.BaudRates.Add(baudRate);
-						}
-					}
+					this.AddSearchGroup(group);
 				}
 			}
 
@@ -104,7 +93,20 @@
 			this.searchObject = new ComObject(string.Empty);
 			this.BaudRates = new List<int>();
 
-			this.searchObject.Add(new ComGroup(searchObject, string.Empty, group.Protocol,
+			this.AddSearchGroup(group);
+
+			this.Initialize();
+		}
+
+		/// <summary>
+		/// Copies a group into the search object under an empty name, so probes are added to the
+		/// copy and not to the caller's group, and merges its rates into BaudRates. The list stays
+		/// duplicate-free when groups share rates, e.g. {9600,19200} and {19200,38400} give three
+		/// entries.
+		/// </summary>
+		private void AddSearchGroup(ComGroup group)
+		{
+			this.searchObject.Add(new ComGroup(this.searchObject, string.Empty, group.Protocol,
 				group.PortName));
 
 			foreach (int baudRate in group.Protocol.BaudRates)
@@ -114,8 +116,6 @@
 					this.BaudRates.Add(baudRate);
 				}
 			}
-
-			this.Initialize();
 		}
 
 		private void Initialize()
@@ -183,6 +183,25 @@
 			return baudRates.ToArray();
 		}
 
+		/// <summary>
+		/// Rates of the chosen range that the group offers, in list order; these are exactly the
+		/// rates DoSearch probes the group at.
+		/// </summary>
+		private int[] GetBaudRates(ComGroup group)
+		{
+			List<int> baudRates = new List<int>();
+
+			foreach (int baudRate in this.GetBaudRates())
+			{
+				if (group.Protocol.BaudRates.Contains(baudRate))
+				{
+					baudRates.Add(baudRate);
+				}
+			}
+
+			return baudRates.ToArray();
+		}
+
 		private void SetProgressBarMaximum()
 		{
 			// One tick per probe DoSearch will make: addresses 1..10, rates {9600,19200}, group A
@@ -190,15 +209,9 @@
 			int addressCount = this.addressMax - this.addressMin + 1;
 			int progressBarMaximum = 0;
 
-			foreach (int baudRate in this.GetBaudRates())
-			{
-				foreach (ComGroup group in this.searchObject.Groups)
-				{
-					if (group.Protocol.BaudRates.Contains(baudRate))
-					{
-						progressBarMaximum += addressCount;
-					}
-				}
+			foreach (ComGroup group in this.searchObject.Groups)
+			{
+				progressBarMaximum += addressCount * this.GetBaudRates(group).Length;
 			}
 			this.progressBar.Maximum = progressBarMaximum;
 		}
@@ -319,34 +332,31 @@
 		{
 			foreach (ComGroup group in this.searchObject.Groups)
 			{
-				foreach (int baudRate in this.GetBaudRates())
-				{
-					if (group.Protocol.BaudRates.Contains(baudRate))
+				foreach (int baudRate in this.GetBaudRates(group))
+				{
+					// Both numeric boxes cap the range at 254; at 255 the byte counter would
+					// wrap to 0 and the loop would not end.
+					for (byte address = this.addressMin; address <= this.addressMax; address++)
 					{
-						// Both numeric boxes cap the range at 254; at 255 the byte counter would
-						// wrap to 0 and the loop would not end.
-						for (byte address = this.addressMin; address <= this.addressMax; address++)
+						Enip device = Enip.Create(group, string.Empty, baudRate, address);
+						// Subscribed before connecting, so the outcome is never missed;
+						// success and failure share one handler, which uses IsConnected to
+						// tell them apart.
+						device.Connected += this.device_Connected;
+						device.ConnectionFailed += this.device_Connected;
+						group.Add(device);
+						try
 						{
-							Enip device = Enip.Create(group, string.Empty, baudRate, address);
-							// Subscribed before connecting, so the outcome is never missed;
-							// success and failure share one handler, which uses IsConnected to
-							// tell them apart.
-							device.Connected += this.device_Connected;
-							device.ConnectionFailed += this.device_Connected;
-							group.Add(device);
-							try
+							device.ConnectFast();
+						}
+						catch (Exception exception)
+						{
+							this.searchRunning = false;
+							if (this.thread.ThreadState != ThreadState.AbortRequested)
 							{
-								device.ConnectFast();
+								this.OnSearchFailed(device, new System.IO.ErrorEventArgs(exception));
 							}
-							catch (Exception exception)
-							{
-								this.searchRunning = false;
-								if (this.thread.ThreadState != ThreadState.AbortRequested)
-								{
-									this.OnSearchFailed(device, new System.IO.ErrorEventArgs(exception));
-								}
-								return;
-							}
+							return;
 						}
 					}
 				}
@@ -396,28 +406,38 @@
 			this.lStatus.Text = message;
 		}
 
+		/// <summary>
+		/// Refills a rate box with BaudRates[first..last], both inclusive, and selects the previous
+		/// value if still offered, otherwise the first entry. The box's handler is detached while
+		/// selecting so it does not rebuild the other box in turn.
+		/// </summary>
+		private void RefillBaudRateBox(ComboBox box, EventHandler handler, int first, int last,
+			int previous)
+		{
+			box.Items.Clear();
+			for (int i = first; i <= last; i++)
+			{
+				box.Items.Add(this.BaudRates[i]);
+			}
+			box.SelectedIndexChanged -= handler;
+			if (box.Items.Contains(previous))
+			{
+				box.SelectedItem = previous;
+			}
+			else
+			{
+				box.SelectedIndex = 0;
+			}
+			box.SelectedIndexChanged += handler;
+		}
+
 		private void cmbBaudRateMin_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			// The max box offers only rates from the chosen minimum upward, e.g. min index 1 of
-			// {4800,9600,19200} leaves {9600,19200}. Its handler is detached meanwhile so it does
-			// not rebuild the min box in turn.
-			this.cmbBaudRateMax.Items.Clear();
-			for (int i = this.cmbBaudRateMin.SelectedIndex; i < this.BaudRates.Count; i++)
-			{
-				this.cmbBaudRateMax.Items.Add(this.BaudRates[i]);
-			}
-			this.cmbBaudRateMax.SelectedIndexChanged -= this.cmbBaudRateMax_SelectedIndexChanged;
-			// The previous maximum is kept if still offered; otherwise the first entry is
-			// selected, which equals the minimum.
-			if (this.cmbBaudRateMax.Items.Contains(this.baudRateMax))
-			{
-				this.cmbBaudRateMax.SelectedItem = this.baudRateMax;
-			}
-			else
-			{
-				this.cmbBaudRateMax.SelectedIndex = 0;
-			}
-			this.cmbBaudRateMax.SelectedIndexChanged += this.cmbBaudRateMax_SelectedIndexChanged;
+			// {4800,9600,19200} leaves {9600,19200}. The previous maximum is kept if still offered;
+			// otherwise the first entry is selected, which equals the minimum.
+			this.RefillBaudRateBox(this.cmbBaudRateMax, this.cmbBaudRateMax_SelectedIndexChanged,
+				this.cmbBaudRateMin.SelectedIndex, this.BaudRates.Count - 1, this.baudRateMax);
 			// With the top rate as minimum only one choice remains, so the box is disabled.
 			this.cmbBaudRateMax.Enabled = (int)this.cmbBaudRateMin.SelectedItem != this.BaudRates[this.BaudRates.Count - 1];
 
@@ -430,25 +450,8 @@
 		private void cmbBaudRateMax_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			// Mirror of the min handler: offers rates up to and including the selected maximum.
-			this.cmbBaudRateMin.Items.Clear();
-			for (int i = 0; i <= this.BaudRates.Count; i++)
-			{
-				this.cmbBaudRateMin.Items.Add(this.BaudRates[i]);
-				if (this.BaudRates[i] == (int)this.cmbBaudRateMax.SelectedItem)
-				{
-					break;
-				}
-			}
-			this.cmbBaudRateMin.SelectedIndexChanged -= this.cmbBaudRateMin_SelectedIndexChanged;
-			if (this.cmbBaudRateMin.Items.Contains(this.baudRateMin))
-			{
-				this.cmbBaudRateMin.SelectedItem = this.baudRateMin;
-			}
-			else
-			{
-				this.cmbBaudRateMin.SelectedIndex = 0;
-			}
-			this.cmbBaudRateMin.SelectedIndexChanged += this.cmbBaudRateMin_SelectedIndexChanged;
+			this.RefillBaudRateBox(this.cmbBaudRateMin, this.cmbBaudRateMin_SelectedIndexChanged,
+				0, this.BaudRates.IndexOf((int)this.cmbBaudRateMax.SelectedItem), this.baudRateMin);
 			this.cmbBaudRateMin.Enabled = (int)this.cmbBaudRateMax.SelectedItem != this.BaudRates[0];
 			
 			this.baudRateMin = (int)this.cmbBaudRateMin.SelectedItem;
